The MTBA summary can only be worked out for one recipe at a time, so there is no correct figure for the equipment as a whole over a period. Averaging the per-recipe values gives the wrong answer, because a short recipe with many alarms counts as much as a long one, and a recipe without alarms contributes a 0. We want one summary row covering several chosen recipes, under a name the caller picks, with combined run time, alarm count, MTBA value and runs. A recipe chosen twice must count once. Existing single-recipe rows must keep their figures.

CountRecipeMTBAData takes one recipeId, fetches that recipe's runs for the period, adds up their durations in totalRunTime and counts the alarms inside each run's window in alarmCount. The returned row carries the name, a formatted run time, the alarm count, the MTBA value and the runs. Every figure belongs to a single recipe, and nothing here accepts more than one. The view model already loops over recipe names and asks for a row per name, once for "MTBA" and once for "MTBF", so a figure for the whole machine is the natural next question.

The obvious shortcut, averaging the rows, is wrong. MTBA is hours divided by alarms, and a mean of ratios is not the ratio of the sums. Suppose recipe A runs 10 hours with 1 alarm and recipe B runs 2 hours with 4 alarms. The present code gives 10 for A and 0.5 for B, whose average is 5.25. The machine really ran 12 hours with 5 alarms, which is 2.4.

Recipes without alarms make it worse. The guard described beside the calculation leaves the value at 0 when there is nothing to divide by, which is a sensible display value but a bad input for an average. If A has 10 hours and no alarms while B keeps its 2 hours and 4 alarms, the rows say 0 and 0.5, averaging 0.25. The combined figure is 12 divided by 4, which is 3. The longest trouble-free recipe drags the average down when it should pull it up.

A caller can't sum the finished rows conveniently either. RunTime is already a string such as 10:30:00, so the duration has to be parsed back or rebuilt from the runs in ProcessItemList, and then the division, its zero case and the formatting have to be repeated outside. That arithmetic belongs where it already lives, so I want the total produced here, from the raw TimeSpan and the raw count.

I make the general case the real one. CountTotalMTBAData takes a row name and a sequence of recipe ids, wraps the existing per-run loop in a loop over recipes, and lets the totals run on across them. CountRecipeMTBAData keeps its signature and becomes the one-recipe call, passing its recipeId both as the name and as the only element. The alternative is a second method beside the first with its own copy of the loop, but then two places decide which alarms count, and a single row and a total can drift apart. With one body they can't.

I also consider having the total call CountRecipeMTBAData for each recipe and combine the items. That builds rows only to take them apart again, and it has to recover the duration from the runs a second time. Accumulating before anything is divided or formatted is shorter and does not depend on how the row stores its values.

The queries stay exactly as they are: one fetch of runs per recipe, and one alarm count per run with mtType, the recipe and the run's own start and end. Alarms raised between runs therefore stay out of the total just as they stay out of a single row. Because recipeId is still passed to each count, an alarm should be attributed to its own recipe even when runs of two recipes overlap in time; the filtering itself happens in the query, so that is an inference I would confirm with a test.

Repeated names need care. A list that names a recipe twice would double both its hours and its alarms. The ratio for that recipe alone would survive, but RunTime and AlarmCount would be wrong, and in a mix the MTBA value would shift as well. With A given twice and B once in the first example, the sums become 22 hours and 6 alarms, about 3.6667 in place of 2.4. A HashSet of the ids already counted skips the repeats. It compares names exactly, and it also accepts a null entry, so a null recipeId still travels on to the query as it does today.

An empty sequence needs no special branch. The outer loop does nothing, the totals remain at their starting values, and the row comes back with 0 alarms, an MTBA value of 0, a run time of 00:00:00 and an empty run list. That reads the same as a recipe with no runs in the period, which seems right for a summary screen.

ProcessItemList on the total holds all the runs, recipe after recipe in the order the ids are given, each group in the order its query returns it. I don't sort them by time, because that would reorder single rows too if the query ever returns another order. One small effect on the single case is that the list is now a fresh one filled from the query result, and no longer the query's own list object. The elements are the same objects in the same sequence, so a caller reading it should notice nothing.

For a single recipe the figures are unchanged. Take WaferA with runs from 8:00 to 14:00 and from 15:00 to 19:30, and 4 alarms inside them. The present code sums 6 and 4.5 hours to 10.5 and yields 2.625 with a run time of 10:30:00. The new path goes once round the outer loop, adds the same two durations, asks for the same two counts and arrives at the same row, with WaferA as its name.

AlarmParameterItemList stays null on a total as on a single row. Alarm rows come from CountRecipeAlarmData, which takes one recipe, and I leave that as it is; the comment beside the null now says so. The comments at the top and above the single-recipe method also need to mention the combined summary.

Tests should pin the combined numbers with two recipes of very different length, so that an average could not pass by accident: the 10-hour and 2-hour pair must give 12:00:00, 5 and 2.4. Further cases are a recipe with no alarms next to one with several, the same id given twice, an empty sequence, and an alarm between two runs that must not count. One more should compare a total over a single id with the row from CountRecipeMTBAData, which keeps the two entry points tied together.

@@ -3,7 +3,9 @@
  * SQLOperation held by each instance. Instance creates the shared object lazily under a
  * double-checked lock; the constructor is public, so separate instances can still be created.
  * CountRecipeMTBAData sums run time over the recipe's process records and counts the alarms inside
- * each record's window. CountRecipeAlarmData turns alarm rows into AlarmParameterItem rows, taking
+ * each record's window. CountTotalMTBAData does the same over several recipes and returns one
+ * combined summary; the single-recipe method is its one-recipe case.
+ * CountRecipeAlarmData turns alarm rows into AlarmParameterItem rows, taking
  * each message from IAlarmManager.
  */
 using ZalmeFen.AlarmManager.Data;
@@ -81,7 +83,8 @@
      
 
         /// <summary>
-        /// 次数统计
+        /// 单个配方的次数统计
+        /// The one-recipe case of CountTotalMTBAData, with the recipe id as the row name.
         /// </summary>
         /// <param name="num">序号</param>
         /// <param name="recipeId">配方id</param>
@@ -91,19 +94,48 @@
         /// <returns></returns>
         public MTBAParameterItem CountRecipeMTBAData(int num, string recipeId, DateTime startTime, DateTime endTime,string mtType)
         {
+            return CountTotalMTBAData(num, recipeId, new string[] { recipeId }, startTime, endTime, mtType);
+        }
+
+        /// <summary>
+        /// 多个配方合计的次数统计
+        /// Run time and alarms are summed over all recipes before dividing, so MTBAValue is not the
+        /// average of the per-recipe values.
+        /// </summary>
+        /// <param name="num">序号</param>
+        /// <param name="rowName">合计行的名称</param>
+        /// <param name="recipeIds">参与合计的配方id，重复的只统计一次</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="mtType">设备类型</param>
+        /// <returns></returns>
+        public MTBAParameterItem CountTotalMTBAData(int num, string rowName, IEnumerable<string> recipeIds, DateTime startTime, DateTime endTime, string mtType)
+        {
             MTBAParameterItem item = new Data.MTBAParameterItem();
-            // Returns only runs that lie fully inside startTime..endTime. Later lines rely on the
-            // result being a List of MTBAProcessItemBase.
-            List<MTBAProcessItemBase> currentRecipeInfos = _sqOperation.GetCurrentRecipeMTBAProcessItems(recipeId, startTime, endTime) as List<MTBAProcessItemBase>;
+            // Holds the runs of every recipe, grouped in the order the recipes are given.
+            List<MTBAProcessItemBase> allRecipeInfos = GetMTBAProcessItemListInstance();
+            HashSet<string> countedRecipeIds = new HashSet<string>();
             int alarmCount = 0;
             double mtbaValue = 0;
             TimeSpan totalRunTime = new TimeSpan();
-            for (int i = 0; i < currentRecipeInfos.Count; i++) 
+            foreach (string recipeId in recipeIds)
             {
-                totalRunTime += currentRecipeInfos[i].EndTime - currentRecipeInfos[i].StartTime;
-                // Counts only alarms whose start and end both fall within this run's window, so
-                // alarms raised between runs do not add to alarmCount.
-                alarmCount += (int)_sqOperation.GetMTBAAlarmItemCount(mtType, recipeId, currentRecipeInfos[i].StartTime, currentRecipeInfos[i].EndTime);
+                // A recipe given twice would double its run time and alarms, so repeats are skipped.
+                if (!countedRecipeIds.Add(recipeId))
+                {
+                    continue;
+                }
+                // Returns only runs that lie fully inside startTime..endTime. Later lines rely on
+                // the result being a List of MTBAProcessItemBase.
+                List<MTBAProcessItemBase> currentRecipeInfos = _sqOperation.GetCurrentRecipeMTBAProcessItems(recipeId, startTime, endTime) as List<MTBAProcessItemBase>;
+                for (int i = 0; i < currentRecipeInfos.Count; i++)
+                {
+                    totalRunTime += currentRecipeInfos[i].EndTime - currentRecipeInfos[i].StartTime;
+                    // Counts only alarms whose start and end both fall within this run's window, so
+                    // alarms raised between runs do not add to alarmCount.
+                    alarmCount += (int)_sqOperation.GetMTBAAlarmItemCount(mtType, recipeId, currentRecipeInfos[i].StartTime, currentRecipeInfos[i].EndTime);
+                }
+                allRecipeInfos.AddRange(currentRecipeInfos);
             }
             // Example: 10 h 30 min of run time with 4 alarms gives 10.5 / 4 = 2.625. With no
             // alarms, this guard leaves mtbaValue at 0 instead of dividing by zero and getting an
@@ -114,15 +146,16 @@
             }
 
             item.Num = num;
-            item.RecipeName = recipeId;
+            item.RecipeName = rowName;
             // The hour part uses (int)TotalHours, so it is not wrapped at one day. A total of 1
             // day 3 h 5 min 9 s prints as 27:05:09.
             item.RunTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)totalRunTime.TotalHours, totalRunTime.Minutes, totalRunTime.Seconds);
             item.AlarmCount = alarmCount;
             item.MTBAValue = mtbaValue;
-            // Alarm rows are not built here; CountRecipeAlarmData produces them separately.
+            // Alarm rows are not built here; CountRecipeAlarmData produces them separately, for one
+            // recipe at a time.
             item.AlarmParameterItemList = null;
-            item.ProcessItemList = currentRecipeInfos;
+            item.ProcessItemList = allRecipeInfos;
 
             return item;
         }
